In the bridge host, the synchronous forwards (ping, status, focus) each wrap their handler's result in a completed task by hand, so they read differently from the async forwards. The comment explaining how the dispatcher handles task-returning delegates also sits on `Ping`, although it describes the shared dispatch helper. The synchronous case should be handled once, and that comment should sit with the helper it describes. Behaviour must not change.

Every `BridgeHost` method goes through one private helper, `OnUi`. It takes a `Func<Task<Reply>>` and hands it to `Dispatcher.UIThread.InvokeAsync`. The async forwards such as `Pull`, `History` and `Review` pass their view-model call straight through. Three handlers are synchronous: `BridgePing`, `BridgeStatusFor` and `BridgeFocus`. For those, each call site writes `Task.FromResult(...)` inside the lambda to fit the helper's signature. That repeats the same wrapping three times, and a future synchronous verb has to remember to do it again.

The doc comment on `Ping` is also in the wrong place. It explains that `InvokeAsync` with a task-returning delegate yields the inner task's result, so async handlers finish before the reply completes. That is a property of `OnUi`, not of `Ping`, which is one of the synchronous forwards where it matters least. The file header also describes the manual wrapping as the design.

I want a second `OnUi` overload that takes a `Func<Reply>`. I'll implement it by delegating to the existing overload with `() => Task.FromResult(f())`. That lambda returns a `Task<Reply>`, so the `Func<Reply>` overload is not applicable there and the call resolves to the async one without recursion. This keeps the exact dispatch path of today: the handler still runs inside the delegate given to `InvokeAsync`, on the UI thread. An exception it throws still faults the returned task rather than surfacing on the calling thread.

I considered calling the synchronous `InvokeAsync(Func<TResult>)` overload from Avalonia directly and converting its operation to a task. That relies on an API the file does not use yet, and it could differ subtly in how results and exceptions are surfaced. Routing through the existing helper avoids both concerns.

Overload resolution at the call sites is unambiguous. A lambda like `() => _vm.BridgePing()` returns `Reply`, which does not convert to `Task<Reply>`, so only the `Func<Reply>` overload applies. A lambda like `() => _vm.BridgePullAsync(uproject)` returns `Task<Reply>`, and that is not a `Reply`, so only the original overload applies. `Reply` must be exactly the handlers' return type today, because `Task.FromResult` infers its type argument and the result already has to be a `Task<Reply>`. So the new overload accepts all three handlers as they are.

The `IHost` signatures stay the same, and so does the class's constructor, which callers use as `new MainViewModel.BridgeHost(vm)`. For example, `Focus("Game.uproject", "files")` currently dispatches `() => Task.FromResult(_vm.BridgeFocus(...))`. Afterwards it dispatches `() => _vm.BridgeFocus(...)`, which the helper wraps into the same completed task on the UI thread, so the caller awaits the same `Reply`.

I'll move the misplaced comment onto the async `OnUi` and merge it with the existing line about the UI thread. I'll add a short summary to the new overload and update the file header sentence about wrapping. A bridge test that pings through `Bridge.Start` and checks the status reply is enough to confirm the synchronous path still returns its reply.

@@ -2,9 +2,10 @@
  * Adapts the main view model to the bridge's IHost interface, so an outside caller can trigger the
  * same operations as the UI. It also defines small records for replies, help entries and chat
  * messages. BridgeHost holds one MainViewModel and forwards each interface method to a matching
- * Bridge method on it, routed through the Avalonia UI-thread dispatcher. Synchronous handlers are
- * wrapped in completed tasks so that every forward has the same shape. HelpItem and ChatBubble
- * only add computed properties for views to bind to.
+ * Bridge method on it, routed through the Avalonia UI-thread dispatcher. Synchronous handlers go
+ * through their own dispatch helper, which wraps the result in a completed task on the UI thread,
+ * so every forward stays a plain one-line call. HelpItem and ChatBubble only add computed
+ * properties for views to bind to.
  */
 using System;
 using System.IO;
@@ -49,18 +50,23 @@
         /// </summary>
         public BridgeHost(MainViewModel vm) => _vm = vm;
 
-        // Every call lands on the Avalonia UI thread.
+        /// <summary>
+        /// Every call lands on the Avalonia UI thread. InvokeAsync with a task-returning delegate
+        /// yields the inner task's result. Because of this, async handlers finish before the reply
+        /// completes, and not merely when they are started.
+        /// </summary>
         private static Task<Reply> OnUi(Func<Task<Reply>> f) => Dispatcher.UIThread.InvokeAsync(f);
 
         /// <summary>
-        /// InvokeAsync with a task-returning delegate yields the inner task's result. Because of
-        /// this, async handlers finish before the reply completes, and not merely when they are
-        /// started.
+        /// Synchronous handlers run on the UI thread too; their result is wrapped in a completed
+        /// task there, so the forwards below need no wrapping of their own.
         /// </summary>
-        public Task<Reply> Ping() => OnUi(() => Task.FromResult(_vm.BridgePing()));
+        private static Task<Reply> OnUi(Func<Reply> f) => OnUi(() => Task.FromResult(f()));
+
+        public Task<Reply> Ping() => OnUi(() => _vm.BridgePing());
 
         public Task<Reply> Status(string uproject)
-            => OnUi(() => Task.FromResult(_vm.BridgeStatusFor(uproject)));
+            => OnUi(() => _vm.BridgeStatusFor(uproject));
 
         public Task<Reply> Pull(string uproject)
             => OnUi(() => _vm.BridgePullAsync(uproject));
@@ -69,7 +75,7 @@
             => OnUi(() => _vm.BridgeSendAsync(uproject, request));
 
         public Task<Reply> Focus(string uproject, string tab)
-            => OnUi(() => Task.FromResult(_vm.BridgeFocus(uproject, tab)));
+            => OnUi(() => _vm.BridgeFocus(uproject, tab));
 
         public Task<Reply> PullPreview(string uproject)
             => OnUi(() => _vm.BridgePullPreviewAsync(uproject));
